Picking an invoice from the search results is imprecise and needs the mouse. A double-click anywhere in the results grid, even on a column header, loads whichever row has the focus, and the panel closes even when nothing was picked. We want a double-click to load only the invoice under the pointer, and the panel to stay open until one is loaded or the user dismisses it. Searching should focus the first result, Enter should load and Escape dismiss, with focus then returning to the number field. In the lines grid, Insert should add a vehicle and Delete remove the focused line, so clerks can work without the mouse.

The double-click handler on the results grid never asks where the double-click landed. It takes the focused row, casts it to BuscarFacturaListItemModel, hands its FacturaId to the presenter if the cast succeeds, and then hides the panel whatever happened. Focus and pointer are two different things in a grid, and the handler treats them as one.

A concrete case shows the effect. Suppose the search returns three invoices and the focused row, handle 0, has FacturaId 41. The user double-clicks a column header, perhaps to widen the column. Under the present lines GetFocusedRow returns the item with 41, SetFactura(41) runs and the panel closes, so the invoice in the form is replaced by one the user did not choose. With the new lines the hit test on the header reports InRow as false, nothing is loaded and the panel stays where it is.

The opposite case is an empty result. GetFocusedRow gives null, the null check skips the load, but the hide call sits outside that check and runs anyway. The user loses the panel without having picked anything. Closing the panel should be a consequence of loading an invoice, so I move the hide call next to SetFactura, in one method that both loads and closes, and that reports whether it did.

That method takes a row handle instead of reading the focus itself, because its callers mean different rows. A double-click means the row under the pointer, while the transfer button and the Enter key mean the focused row. Today the button simply forwards to the double-click handler. That shortcut cannot survive a hit test: when the button is clicked the pointer is over the button, not over a row, and the transfer would silently do nothing. So the button has to call the shared method directly with FocusedRowHandle, and the comment that explains the forwarding goes with it.

For the hit test I convert the mouse position to the grid control's coordinates and use the view's own CalcHitInfo. The handler receives plain EventArgs, so the position has to come from MousePosition rather than from the event. Comparing the pointer with row bounds by hand would repeat what the grid library already knows about scrolling, headers and indicators.

InRow alone is not quite enough, since a group row is also a row. If the grid is grouped, the first group has handle -1, and double-clicking it is normally meant to expand or collapse it. The shared method therefore checks IsDataRow first and only then fetches the row, keeping the same cast as before. Handle -1 gives no item, so nothing loads. The same check protects Enter on a group row or on the filter row, where the key belongs to the grid.

The keyboard half starts in the constructor, which at present only initialises the components, stores the presenter and configures the help. I subscribe to KeyDown on both grid views there, after InitializeComponent, when the views exist. An override of the form's command key processing would also work, but it would see every key in the form and have to work out which grid has the focus. Handlers on the views are already limited to the right grid.

Opening the panel is not enough for a keyboard user, because Show on its own does not name a row or put the focus in the grid. MostrarListaFacturasBuscadas now moves to the first row and focuses the grid control after showing the panel. The toolbar handler already runs the search before it opens the panel, and that order now matters more: MoveFirst has to act on the fresh results, so I extend the comment there. With no results the focus still goes to the grid, which means Escape works on an empty list too.

Closing needs the mirror image. If the panel hides while the grid inside it holds the focus, the next keystroke has no obvious destination. OcultarListaFacturasBuscadas therefore sends the focus to textEditNumero, which is also where the new-search button puts it. This applies to loading with the mouse as well as with a key, and to me that is right: one way of closing the panel should leave the form in one state.

In the key handlers I compare KeyData rather than KeyCode, so only the bare key counts. Ctrl+Enter or Shift+Delete arrives with its modifier included, matches no case and stays with the grid. Enter is marked handled only when an invoice was in fact loaded, and Delete only when a line was removed. Escape and Insert always act, so they are marked handled before the work starts. For Insert that order is deliberate, because the presenter call probably opens another window and returns only when it closes.

For the lines grid the removal code moves out of the button's click handler into a method that returns whether it removed something. The rule does not change: only a focused LineaFacturaViewModel is passed to EliminarVehiculoVentaALaFactura. With one line in the grid and the focus on it, the button removes it as before, and Delete now does the same. With an empty grid, the cast gives null and both do nothing. Insert calls the same presenter method as the add button. Adding and removing still go only through the presenter, as the header comment says.

I considered asking for confirmation before Delete removes a line, since a key is easier to hit by accident than a button. The button asks nothing in these lines, though, and a question on one route but not on the other would be odd. If the presenter asks for itself, the key inherits that. A confirmation would be a separate decision covering both routes.

Two points depend on the designer and should be checked by running the form. One is whether the docked panel accepts the focus immediately after Show, given that it is an auto-hide panel. The other is whether the form has accept or cancel buttons that could claim Enter or Escape before the grid does. I expect neither to be a problem, because the grid probably treats those keys as its own input. The constructor's signature stays as it is, so code that creates the form is not affected.

A test with the form and a substitute presenter should pin down the differences. A double-click on a header or on empty space must not call SetFactura and must leave the panel open, while one on the second row must load that row's id even if the focus is elsewhere. The transfer button must still load the focused row. Enter on a data row must load and close, Enter on an empty list must do neither, and Escape must close without loading. In the lines grid, Delete must pass the focused line once, and Insert must open the vehicle entry once.

@@ -3,8 +3,10 @@
  * presenter's data through the designer's binding sources. On load, the presenter first prepares
  * its read-only lists and change subscriptions, and only then becomes the data source. This lets
  * the model fields, lookup lists and search grid bind to prepared data. Search results appear in
- * an auto-hide docked panel, and picking a row there loads that invoice by its id. Lines are added
- * and removed only through the presenter, because the lines grid is not editable.
+ * an auto-hide docked panel, and picking a row there loads that invoice by its id. The form closes
+ * the panel only when an invoice has been loaded or the user presses Escape. Lines are added and
+ * removed only through the presenter, because the lines grid is not editable. Both grids work from
+ * the keyboard: Enter and Escape in the results, Insert and Delete in the lines.
  */
 namespace GestionConcesionarios.Presentacion.CasosDeUso.Ventas
 {
@@ -25,6 +27,9 @@
             InitializeComponent();
             _facturaPresenter = facturaPresenter;
             ConfigurarAyuda(helpProviderFormFactura);
+
+            gridViewListaFacturas.KeyDown += gridViewListaFacturas_KeyDown;
+            gridViewLineas.KeyDown += gridViewLineas_KeyDown;
         }
 
 		#region Metodos Privados
@@ -32,11 +37,50 @@
 	    private void MostrarListaFacturasBuscadas()
 		{
 			dockPanelBuscarFactura.Show();
+			// The first result gets the focus, so it can be picked without the mouse.
+			gridViewListaFacturas.MoveFirst();
+			gridViewListaFacturas.GridControl.Focus();
 		}
 
 		private void OcultarListaFacturasBuscadas()
 		{
-			dockPanelBuscarFactura.HideImmediately();	
+			dockPanelBuscarFactura.HideImmediately();
+			textEditNumero.Focus();
+		}
+
+		/// <summary>
+		/// Loads the invoice of a results row and closes the panel. If the row holds no invoice
+		/// (a group row, the filter row, no row at all) it returns false and the panel stays open.
+		/// </summary>
+		private bool CargarFacturaDeLaFila(int rowHandle)
+		{
+			// Rows in this grid are BuscarFacturaListItemModel items.
+			var facturaSeleccionada = gridViewListaFacturas.IsDataRow(rowHandle)
+				? gridViewListaFacturas.GetRow(rowHandle) as CasosDeUso.BuscarVenta.BuscarFacturaListItemModel
+				: null;
+
+			if (facturaSeleccionada == null)
+			{
+				return false;
+			}
+
+			_facturaPresenter.SetFactura(facturaSeleccionada.FacturaId);
+			OcultarListaFacturasBuscadas();
+			return true;
+		}
+
+		private bool EliminarLineaSeleccionada()
+		{
+			// Only a focused LineaFacturaViewModel row is removed; an empty grid does nothing.
+			var vehiculo = gridViewLineas.GetFocusedRow() as FacturaViewModel.LineaFacturaViewModel;
+
+			if (vehiculo == null)
+			{
+				return false;
+			}
+
+			_facturaPresenter.EliminarVehiculoVentaALaFactura(vehiculo);
+			return true;
 		}
 
 		#endregion
@@ -50,24 +94,59 @@
 
 		private void gridViewListaFacturas_DoubleClick(object sender, EventArgs e)
 		{
-			// Rows in this grid are BuscarFacturaListItemModel items. If no row is focused or the
-			// cast fails, nothing loads, but the panel still hides.
-			var facturaSeleccionada = gridViewListaFacturas.GetFocusedRow() as CasosDeUso.BuscarVenta.BuscarFacturaListItemModel;
-
-			if (facturaSeleccionada != null)
-			{
-				_facturaPresenter.SetFactura(facturaSeleccionada.FacturaId);
-			}
-		    OcultarListaFacturasBuscadas();
+			// The row under the pointer counts, not the focused one: a double-click on a header or
+			// on empty space picks nothing.
+			var puntero = gridViewListaFacturas.GridControl.PointToClient(MousePosition);
+			var zona = gridViewListaFacturas.CalcHitInfo(puntero);
+
+			if (zona.InRow)
+			{
+				CargarFacturaDeLaFila(zona.RowHandle);
+			}
 		}
 
 	    private void simpleButtonTransferir_Click(object sender, EventArgs e)
 	    {
-	        // Reuses the double-click path, so both load the focused row the same way.
-	        gridViewListaFacturas_DoubleClick(sender, e);
+	        // The pointer is over the button here, so the focused row is the one to load.
+	        CargarFacturaDeLaFila(gridViewListaFacturas.FocusedRowHandle);
 	    }
 
 	    #endregion
+
+		#region Teclado
+
+		// KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grids.
+
+		private void gridViewListaFacturas_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// Not handled on a row without invoice, where Enter belongs to the grid.
+					e.Handled = CargarFacturaDeLaFila(gridViewListaFacturas.FocusedRowHandle);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					OcultarListaFacturasBuscadas();
+					break;
+			}
+		}
+
+		private void gridViewLineas_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					_facturaPresenter.MostrarFormVehiculoVentaConNuevoVehiculo();
+					break;
+				case Keys.Delete:
+					e.Handled = EliminarLineaSeleccionada();
+					break;
+			}
+		}
+
+		#endregion
 
 		#region Barra de Herramientas
 
@@ -95,7 +174,7 @@
         private void barLargeButtonItemBuscar_ItemClick(object sender, ItemClickEventArgs e)
         {
             _facturaPresenter.BuscarFactura();
-        	// The panel opens after the presenter's search has run.
+        	// The panel opens after the presenter's search has run, so its first row is a new result.
         	MostrarListaFacturasBuscadas();
         }
 
@@ -125,13 +204,7 @@
 
         private void simpleButtonEliminarLinea_Click(object sender, EventArgs e)
         {
-			// Only a focused LineaFacturaViewModel row is removed; an empty grid does nothing.
-			var vehiculo = gridViewLineas.GetFocusedRow() as FacturaViewModel.LineaFacturaViewModel;
-
-            if (vehiculo != null)
-            {
-                _facturaPresenter.EliminarVehiculoVentaALaFactura(vehiculo);
-            }
+			EliminarLineaSeleccionada();
         }
 
 		#endregion
